Opening a dropdown does more work per row than it has to. While the popup's list is being filled, the control asks for its current selection again for every single item, although the selection does not change during that time. On a long list this repeated property lookup sits on the UI thread, between the tap and the popup appearing. Opening should consult the control's bindable properties a fixed number of times, however many items there are. The rows, their order, the marked item, the list width and the behaviour with no items must stay exactly as they are.

ShowDropdown runs every time the list opens, and the only part of it that grows with the data is the loop over Items. For each row that loop evaluates item == SelectedItem, sets IsSelected from the result and adds the row to the model. SelectedItem looks like a plain value there, but it is a bindable property, so each mention is a lookup in the control's property store plus a cast, not a field read. The answer is the same on every pass, so all but the first of those lookups are wasted.

The same habit shows up in smaller form elsewhere in the method. Items is read once for the emptiness check and again for the loop, and DropdownMenuWidth is read twice whenever it is positive, once for the comparison and once for the value. Neither of these scales with the list, but they have the same cause, and it makes sense to settle on one rule for the method: whatever it needs more than once, it reads once up front.

So I take Items into a local before the check, and the selection and the menu width into locals right after it. Reading those two after the early return means an empty dropdown still does almost nothing. The loop itself moves into a small static helper that receives the model, the list and the selected item. Locals alone would give the same saving, but a static method has no instance to ask, so a later change cannot quietly bring a per-row property read back into the loop.

With 200 items and the third one selected, the present loop looks up SelectedItem 200 times and Items is looked up twice. Afterwards each is looked up once, and the third row is still the only one marked, provided it appears once in the list. With DropdownMenuWidth at 180 the width is 180 either way, from one read instead of two. With it at 0 the comparison fails and the dropdown's own Width is used, just as now.

I considered going further and touching only the previously marked and the newly marked item, or keeping the filled model between openings. Both rest on assumptions I do not want to make. The list is a plain mutable List, so rows can come and go without the control hearing of it, and the same item objects could probably be shared with another dropdown that has flagged a different one. Writing every flag on every opening is what keeps the marking right, so that stays, together with the comment that explains it.

The edge cases come out unchanged. A null list and an empty one both still fail the Count pattern and return before a popup is pushed. With no selection the local is null, no row compares equal to it and nothing is marked, which is why the helper's parameter is nullable. The comparison is still the same == between two DropdownItem values, so whatever equality that type has keeps applying.

Freshness is the one thing worth checking when a value moves into a local. The locals live for a single call, so each opening sees the current selection. That matters because DropdownOpened assigns Dropdown.SelectedItem from outside, and the next opening has to mark that item. The pick handler still writes to the property itself and not to the local. A difference could only arise if setting IsSelected on a row changed the dropdown's selection in the middle of the loop, which is probably not something any item does.

A test should pin the result more than the speed: open with a known list and selection, then check that the model holds the same items in the same order with only the selected one flagged. It should then change SelectedItem, open again and see the mark move, with the old flag cleared. Cases for a null selection, for an empty list that pushes nothing, and for widths of 0 and 180 would cover the remaining branches.

@@ -179,17 +179,24 @@
 
     private async Task ShowDropdown()
     {
+        // Every read of a bindable property is a lookup, so the ones needed more than once are
+        // read a single time into locals, and the cost does not grow with the number of items.
+        var items = Items;
+
         // Matches a null list as well as an empty one; in both cases no popup is pushed and
         // SelectedItem stays unchanged.
-        if (Items is not { Count: > 0 })
+        if (items is not { Count: > 0 })
             return;
+
+        var selectedItem = SelectedItem;
+        var menuWidth = DropdownMenuWidth;
 
         // The width falls back to the dropdown's own Width when DropdownMenuWidth is 0 or
         // negative; e.g. 0 with a Width of 180 gives a list 180 wide.
         var model = new DropdownPopupModel
         {
             ItemHeight = ItemHeight,
-            WidthRequest = DropdownMenuWidth > 0 ? DropdownMenuWidth : Width,
+            WidthRequest = menuWidth > 0 ? menuWidth : Width,
             X = DropdownMenuX,
             Y = DropdownMenuY,
             HasSystemPadding = HasMenuSystemPadding,
@@ -203,17 +210,27 @@
             }
         };
 
-        foreach (var item in Items)
+        AddItems(model, items, selectedItem);
+
+        // GetRequiredService throws when no IPopupService is registered.
+        var popupService = IPlatformApplication.Current!.Services.GetRequiredService<IPopupService>();
+        await popupService.PushAsync(new DropdownPopup { BindingContext = model });
+    }
+
+    /// <summary>
+    /// Fills the popup's list and marks the selected item in it. Static, so the loop cannot read
+    /// the dropdown's bindable properties once per row.
+    /// </summary>
+    private static void AddItems(
+        DropdownPopupModel model, List<DropdownItem> items, DropdownItem? selectedItem)
+    {
+        foreach (var item in items)
         {
             // Resets every item's flag, so only the current selection is marked even when items
             // were flagged during an earlier opening.
-            item.IsSelected = item == SelectedItem;
+            item.IsSelected = item == selectedItem;
             model.Items.Add(item);
         }
-
-        // GetRequiredService throws when no IPopupService is registered.
-        var popupService = IPlatformApplication.Current!.Services.GetRequiredService<IPopupService>();
-        await popupService.PushAsync(new DropdownPopup { BindingContext = model });
     }
 
     /// <summary>
